When a hero card is dragged onto the field, the hero appears exactly under the pointer at release. On a touch screen the finger covers that spot, so players cannot see where the hero will land. Designers want a per-card setting that shifts the drop point by a fixed screen distance, for example upward above the finger. An offset must never push a hero off the edge of the screen. With no offset set, placement must stay exactly as it is today. The setting should work the same for every hero that this component places itself.

Today five spawn handlers place their hero on release: SpawnLion, SpawnBear, SpawnKangaroo, SpawnFortuneTeller and SpawnRingmaster. Each one repeats the same four lines. It turns Input.mousePosition into a world point with Camera.main.ScreenToWorldPoint, assigns that to the new object's transform.position, calls SpawnDefender.Instance.OnReleaseDefender(lion, null), and then replaces OnDefenderSpawn with an empty action. The drop point is therefore always the raw pointer position. Nothing on the component can change that.

For a mouse this is fine. For a finger it is not, because the spot where the hero appears sits under the fingertip until the finger lifts. A designer-facing offset is the usual answer. Because the point is the raw pointer position with no adjustment, the same gap shows up in all five handlers. The copies are identical, so any new behaviour would have to be written five times and kept in step by hand.

I want one small public field on DragHero, dropOffset, a Vector2 in screen pixels. It sits next to dragEnabled and spawner, so it can be set per card in the inspector like the other fields. I am choosing screen pixels over world units because the problem is the physical finger. Pixels also let me keep the shifted point on screen with a simple clamp against Screen.width and Screen.height. A world-space offset would need the camera's extent worked out first.

The shift and the clamp go in one private method, GetDropPosition. It starts from Input.mousePosition. If the offset is non-zero, it adds the offset and clamps x to the range 0 to Screen.width and y to the range 0 to Screen.height. It then returns Camera.main.ScreenToWorldPoint of that point. I clamp only when an offset is set. That keeps the zero-offset path identical to the current expression, including the odd case where a standalone mouse is released outside the window and reports coordinates off the screen. Existing scenes, where the field will be zero, must not change behaviour at all.

Rather than call GetDropPosition from five places, I am also folding the place-and-release block into a second helper, PlaceAndRelease(GameObject hero). It sets the position from GetDropPosition, calls OnReleaseDefender(hero, null), and resets OnDefenderSpawn to the empty action. These are the same statements in the same order as today. The comment about the callback being replaced after release moves with them. Each handler then calls PlaceAndRelease at exactly the point where the old four lines stood.

I considered a narrower option: put only GetDropPosition in each handler and leave the release lines repeated. The five copies would still be identical, though, and the next change to release handling would again mean editing five places. Since every handler already does the release right after the positioning, grouping the two is natural. It also keeps ordering risk low.

Ordering is the thing I have to watch. In SpawnLion, SpawnBear and SpawnKangaroo, SetInfo on TheLionController runs before positioning, and wallet.BuyDefender runs before that. Neither moves. I am not pulling the purchase into the helper, because that would reorder it relative to SetInfo. In SpawnBear, SetPath is called after the release, and the Bear comment says so. The helper call takes the place of the release lines, so SetPath still runs last and the comment stays true. SpawnFortuneTeller and SpawnRingmaster never called SetInfo, and they still do not.

Two paths do not go through this code. SpawnContortionist spawns at drag start and hands the object to spawner.SpawnDragDefender, which probably does its own positioning. The default case does the same by enum name. The offset will not reach those heroes. I am adding a line to the SpawnContortionist summary so nobody expects dropOffset to move the contortionist. Making the offset apply there would mean changing SpawnDefender, and that is out of scope for this component.

Some worked examples, on a 1080 by 1920 portrait screen. With dropOffset at zero and a release at (540, 800), both the current and new code pass (540, 800, 0) to ScreenToWorldPoint. With dropOffset (0, 120) and the same release, the current code still uses (540, 800). The new code uses (540, 920), so the hero lands 120 pixels above the fingertip. With the same offset and a release near the top edge at (540, 1900), the unclamped point would be at y 2020, above the screen. The clamp holds it at (540, 1920), so the hero stays on the visible edge.

The z component of the screen point is not touched. Input.mousePosition has z equal to zero and the helper only writes x and y, so the depth passed to ScreenToWorldPoint is the same as today. Negative offsets, for designers who want the hero below or to the left of the finger, go through the same clamp against 0. The Vector2 inequality check in Unity uses an approximate comparison, so tiny float noise in a serialized zero value will still count as zero. That is the behaviour I want.

Callers keep working unchanged. CardController and HeroSlot only touch dragEnabled, spawner and defender, and the scene deck configurer only sets defender. None of those names or types change. The new field defaults to zero, so a prefab that already has DragHero serialized will deserialize it at zero and place heroes as before. No stored data or settings depend on it.

A test should pin down three cases: with a zero offset, the world position equals ScreenToWorldPoint of the raw pointer; with a positive offset in the middle of the screen, the position is shifted by exactly that many pixels before conversion; and with an offset that would leave the screen, the point is clamped to the edge. A play-mode check on the bear should confirm that SetPath still runs after OnReleaseDefender, and that OnDefenderSpawn is still an empty action once any of the five handlers has run.

@@ -5,6 +5,9 @@
     public bool dragEnabled = true;
 	public SpawnDefender spawner;
 	public PlayerState.PlayerInventory.Card.AllCards defender;
+	// Screen-space offset, in pixels, applied to the pointer when a hero is dropped, so the drop
+	// point can sit clear of the finger on touch screens. Zero keeps the hero under the pointer.
+	public Vector2 dropOffset = Vector2.zero;
 	private int level;
 	private Wallet wallet;
 	private SimpleDrag drag;
@@ -17,6 +20,26 @@
 		}
 	}
 
+	/// <summary>
+	/// World position for a dropped hero: the pointer, shifted by dropOffset and kept inside the
+	/// screen. With no offset this is the plain pointer position.
+	/// </summary>
+	private Vector3 GetDropPosition() {
+		Vector3 screenPoint = Input.mousePosition;
+		if (dropOffset != Vector2.zero) {
+			screenPoint.x = Mathf.Clamp (screenPoint.x + dropOffset.x, 0f, Screen.width);
+			screenPoint.y = Mathf.Clamp (screenPoint.y + dropOffset.y, 0f, Screen.height);
+		}
+		return Camera.main.ScreenToWorldPoint (screenPoint);
+	}
+
+	private void PlaceAndRelease(GameObject hero) {
+		hero.transform.position = GetDropPosition ();
+		SpawnDefender.Instance.OnReleaseDefender(hero, null);
+		// The spawn callback is replaced with an empty action after release.
+		SpawnDefender.Instance.OnDefenderSpawn = () => { };
+	}
+
 	private void SpawnLion() {
 		// Each spawn handler removes itself first, so one drag spawns once. StartDrag adds it
 		// again on the next drag.
@@ -25,11 +48,7 @@
 		// The cost comes from the upgrade entry for the level captured in StartDrag.
 		wallet.BuyDefender (InfoContainer.Instance.GetDefenderInfo ("TheLion").upgrades [level].costToBuy);
 		lion.GetComponent<TheLionController> ().SetInfo ("TheLion", level);
-		Vector3 position = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-		lion.transform.position = position;
-		SpawnDefender.Instance.OnReleaseDefender(lion, null);
-		// The spawn callback is replaced with an empty action after release.
-		SpawnDefender.Instance.OnDefenderSpawn = () => { };
+		PlaceAndRelease (lion);
 	}
 
 	private void SpawnBear() {
@@ -39,10 +58,7 @@
 		// Bear and Kangaroo are configured through TheLionController. Only the bear gets SetPath,
 		// after the release.
 		lion.GetComponent<TheLionController> ().SetInfo ("TheBear", level);
-		Vector3 position = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-		lion.transform.position = position;
-		SpawnDefender.Instance.OnReleaseDefender(lion, null);
-		SpawnDefender.Instance.OnDefenderSpawn = () => { };
+		PlaceAndRelease (lion);
 		lion.GetComponent<TheLionController> ().SetPath ();
 	}
 
@@ -51,15 +67,12 @@
 		GameObject lion = EntityFactory.sharedEntityFactory ().spawnObject ("TheKangaroo");
 		wallet.BuyDefender (InfoContainer.Instance.GetDefenderInfo ("TheKangaroo").upgrades [level].costToBuy);
 		lion.GetComponent<TheLionController> ().SetInfo ("TheKangaroo", level);
-		Vector3 position = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-		lion.transform.position = position;
-		SpawnDefender.Instance.OnReleaseDefender(lion, null);
-		SpawnDefender.Instance.OnDefenderSpawn = () => { };
+		PlaceAndRelease (lion);
 	}
 
 	/// <summary>
 	/// Spawned when the drag starts, not on release. No end-drag handler is registered, so none is
-	/// removed.
+	/// removed. dropOffset is not applied to it.
 	/// </summary>
 	private void SpawnContortionist() {
 		GameObject lion = EntityFactory.sharedEntityFactory ().spawnObject ("TheContortionist");
@@ -70,20 +83,14 @@
 		drag.OnEndDrag -= SpawnFortuneTeller;
 		GameObject lion = EntityFactory.sharedEntityFactory ().spawnObject ("TheFortuneTeller");
 		wallet.BuyDefender (InfoContainer.Instance.GetDefenderInfo ("TheFortuneTeller").upgrades [level].costToBuy);
-		Vector3 position = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-		lion.transform.position = position;
-		SpawnDefender.Instance.OnReleaseDefender(lion, null);
-		SpawnDefender.Instance.OnDefenderSpawn = () => { };
+		PlaceAndRelease (lion);
 	}
 
 	private void SpawnRingmaster() {
 		drag.OnEndDrag -= SpawnRingmaster;
 		GameObject lion = EntityFactory.sharedEntityFactory ().spawnObject ("TheRingmaster");
 		wallet.BuyDefender (InfoContainer.Instance.GetDefenderInfo ("TheRingmaster").upgrades [level].costToBuy);
-		Vector3 position = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-		lion.transform.position = position;
-		SpawnDefender.Instance.OnReleaseDefender(lion, null);
-		SpawnDefender.Instance.OnDefenderSpawn = () => { };
+		PlaceAndRelease (lion);
 	}
 
 	private void StartDrag() {
